Resetting an XG25M control head to its defaults currently swaps both item dictionaries, `_XG25MKeyComboBoxItems` and `_XG25MKnobComboBoxItems`, for brand-new empty instances. Any view or helper that took a reference to one of them before the reset keeps the old dictionary and its old entries. It also never sees anything added afterwards, so after a reset the displayed item lists and the model's lists drift apart.

A reset should empty the dictionaries the model already owns instead of replacing them. After construction both must still exist and be empty, exactly as today.

The model keeps two public item lists, `_XG25MKeyComboBoxItems` and `_XG25MKnobComboBoxItems`, both typed `Dictionary<byte, string>`. `SetDefaultValues` resets every key and knob property to its default and then assigns a fresh `new Dictionary<byte, string>()` to each of the two fields. The comment above the second field states the consequence: earlier entries are lost, and references taken before the call still point to the old instance.

Losing the entries is the intended part of a reset, since a default control head should start with empty lists. Handing out a different object each time is not intended. These are public fields, so anything in the program can read them and hold on to the result. A view model that binds a combo box to one of them is the obvious case, and this model is probably presented through one. The owning keypad options model creates this object once and exposes it as `XG25MSystemKeys`, so the same model instance lives for a long time and can be reset more than once.

Here is the concrete failure under the present lines. Suppose a consumer stores `r = model._XG25MKnobComboBoxItems` and the dictionary holds one entry, 0 → "GRP". A call to `SetDefaultValues` leaves `r` still holding 0 → "GRP", while the model's field now points at a new, empty dictionary. If the program then adds 1 → "ZONE    " through the field, `r` never sees it. The consumer shows a stale list that no longer matches the model, and nothing reports an error.

Under the new lines, the same sequence leaves `r` and the field as one object. After the reset `r` is empty, and after the add it holds 1 → "ZONE    ". That outcome is what "reset to defaults" should mean for a list someone is already looking at.

The fix is to empty the existing dictionary rather than replace it. `Clear` keeps the instance and drops every entry, so the visible content after a reset is the same as today: two empty dictionaries. Only the identity changes, and that is the part that was wrong.

One complication remains: the first time `SetDefaultValues` runs there is nothing to clear. The fields have no initializer, and the constructor is what first calls the method. The fields are also public, so outside code can set one to null at any time. I therefore create the dictionary when the field is null and clear it otherwise. Construction then behaves exactly as it does now, and a nulled field is rebuilt on the next reset instead of throwing from `Clear`.

I considered moving the creation to the field declarations and leaving only `Clear` in `SetDefaultValues`. That would handle construction, because C# runs field initializers before any constructor body. It would not cover a field that outside code has set to null, and `Clear` would then throw where today's code quietly builds a new dictionary. That would be a new exception from a method that currently cannot fail on these fields, so I keep the create-or-clear decision inside the reset itself.

The two fields need the same treatment, so I put the decision in one small private static helper in the currently empty Private Methods region. It takes a dictionary, returns a new one if it was given null, and otherwise clears and returns the same object. `SetDefaultValues` assigns the helper's result back to each field. For a live dictionary that assignment writes back the same reference. For a null field it stores the newly created one. Writing the null branch twice inline would invite the two copies to drift, and a helper keeps the reset readable next to the property assignments.

The property resets stay exactly where they are and in the same order. `base.SetDefaultValues()` still runs first. The ten key defaults and the knob's "GRP" are assigned before the dictionaries are touched, and "GRP" still passes through the knob setter unchanged because it does not contain "ZONEN". Nothing about the properties, their `DefaultValue` attributes or their `CompareProperty` labels changes, so comparisons and anything that reads those attributes behave as before.

Several comments become false with this change and have to be corrected. The file header says `SetDefaultValues` "replaces both item dictionaries with empty ones". The summary on the first field says the class "only creates them". The summary on the second field describes the replacement and the stale references. The comment inside `SetDefaultValues` says the dictionaries are created there and exist only once the method has run. Each of these now has to say that the dictionaries are created on the first reset, emptied in place afterwards, and recreated only if found null.

The edge cases are few. Calling `SetDefaultValues` twice in a row is harmless, since clearing an empty dictionary does nothing. If the base class were ever to call `SetDefaultValues` during its own construction, the override would run early and create the dictionaries, and the constructor's later call would clear them. The result is still two empty dictionaries, now with stable identity. A consumer that deliberately replaced a field with its own dictionary keeps that object through a reset, emptied. That is consistent with "the model empties whatever list it currently holds."

A test should pin down the identity guarantee directly. Construct the model, capture both dictionaries, add an entry to each, and call `SetDefaultValues`. Both fields must then be reference-equal to the captured objects, and both must be empty. A second case sets one field to null, calls `SetDefaultValues`, and checks that the field is a non-null empty dictionary without any exception. A third case confirms a fresh instance starts with two non-null empty dictionaries and that every property still equals its `DefaultValue`, so the reset order has not shifted.

The view model reads and writes the key properties and reads the knob property, and none of those accessors change, so every existing property access compiles and returns what it does today. The public field names and types are untouched as well. Code that reads the dictionaries gets the same empty content after a reset as before, and now also gets the same object it already had.

@@ -3,8 +3,9 @@
  * knob property, each backed by a private field. Each property carries a DefaultValue and a
  * CompareProperty label with an order number. The constructor names the element and then calls
  * SetDefaultValues. SetDefaultValues runs the base defaults, assigns each property the same value
- * its DefaultValue attribute names, and replaces both item dictionaries with empty ones. Only the
- * knob setter alters its input; the key setters store values unchanged.
+ * its DefaultValue attribute names, and empties both item dictionaries in place, creating them only
+ * when they do not exist yet. Only the knob setter alters its input; the key setters store values
+ * unchanged.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using System;
@@ -241,20 +242,36 @@
         #region Public Fields
 
         /// <summary>
-        /// Public lists keyed by byte; the class only creates them, and nothing shown fills them.
+        /// Public lists keyed by byte; the class only creates and empties them, and nothing shown
+        /// fills them.
         /// </summary>
         public Dictionary<byte, string> _XG25MKeyComboBoxItems;
 
         /// <summary>
-        /// Each SetDefaultValues call replaces this dictionary with a new empty instance, as it
-        /// does the one above. Earlier entries are lost, and references taken before the call still
-        /// point to the old instance.
+        /// Each SetDefaultValues call empties this dictionary, as it does the one above, but keeps
+        /// the same instance. Earlier entries are lost, and references taken before the call see the
+        /// emptied dictionary and any entries added afterwards. Only a null field is replaced with a
+        /// new empty instance.
         /// </summary>
         public Dictionary<byte, string> _XG25MKnobComboBoxItems;
 
         #endregion Public Fields
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the given dictionary emptied, so that its identity survives a reset, or a new
+        /// empty dictionary when none exists yet.
+        /// </summary>
+        private static Dictionary<byte, string> ResetComboBoxItems(Dictionary<byte, string> items)
+        {
+            if (items == null)
+            {
+                return new Dictionary<byte, string>();
+            }
+            items.Clear();
+            return items;
+        }
 
         #endregion Private Methods
 
@@ -278,10 +295,11 @@
             // This goes through the knob setter; "GRP" does not contain "ZONEN", so it is stored
             // as is.
             XG25MKnobComboBox_KNOB = "GRP";
-            // Both dictionaries are created here and not at their declaration, so they exist only
-            // once SetDefaultValues has run.
-            _XG25MKeyComboBoxItems = new Dictionary<byte, string>();
-            _XG25MKnobComboBoxItems = new Dictionary<byte, string>();
+            // Both dictionaries are created on the first call and only emptied on later calls, so
+            // anything already holding one of them keeps seeing the model's current entries. A
+            // field that has been set to null is given a new empty dictionary.
+            _XG25MKeyComboBoxItems = ResetComboBoxItems(_XG25MKeyComboBoxItems);
+            _XG25MKnobComboBoxItems = ResetComboBoxItems(_XG25MKnobComboBoxItems);
         }
 
         #endregion Public Methods
